The trap, the spider and the snake are checked by the same lines in one loop. When one of those checks fails, nothing says which catcher it was for. The loop also trusts that each pass starts clean: a Bob still failed or inactive from the previous catcher would satisfy part of the next one's checks. The trap's notification is only counted as a total at the end. Make each pass stand on its own: a failed check should name its catcher, Bob should be confirmed unharmed beforehand, and notifications should be accounted for per catcher. Keep every existing check.

The catchers test walks an array of three specs and applies one block of assertions to each. After three seconds it compares x positions, requires bob.isFailed to be true and Bob's object to be inactive, compares the catch animation with caught[i], and expects a fail delay of 4. Sharing the block is sensible, because the three hazards promise the same thing. The cost is that a failure points at a line that serves all three, and most of the messages carry nothing to tell them apart.

Take a spider that never fails Bob. Today Assert.True(bob.isFailed) throws on the second pass with the same text it would give for the trap or the snake, and the line number is the same too. Only the animation check hints at the catcher, because its expected values differ: "Bob_trapped", "bobs" and "grabbed_bob". I want that spider failure to start with "spider: " and then carry the assertion's own message.

The second weakness is the state between passes. The checks want a failed, inactive Bob at the end of each pass, but nothing asks for a healthy one at the start. If a reload ever handed back a Bob whose isFailed was still true, the spider pass would meet that assertion before the spider did anything. So I check that isFailed is false and the object is active once Bob has left the entrance and before the catcher is placed. A leftover state then fails at the beginning of the pass it would have spoiled.

The third is the bob_trapped count. The callback is registered once and the total must be 1, since only the trap lists that event. A total cannot say who posted it: if the trap posted nothing and the snake posted one, the sum would still be 1 and the test would pass. With an expected number per catcher, 1, 0 and 0, the trap pass fails there because it expects 1 and gets 0. I take the count before the touch and compare the difference, so the running counter and the final total check both stay as they are.

I considered splitting the test into three, or turning it into a parameterised one. Either would give names for free, but the catchers deliberately share one level start, and the reload at the end of each pass is part of what gets exercised. The Fresh.Rerun guard would probably also need checking with parameters. Keeping the loop and naming the failures inside it is the smaller step.

For the naming I prefer one small wrapper that runs a group of checks and throws any failure again with the catcher's name in front, keeping the first exception as the inner one. Adding messages to each assertion would be uneven: Assert.True takes one, but the equality checks used here have no obvious place for it. The wrapper catches any exception, not just assertion failures, so a missing "graphics" child hit during the checks is named as well. The name itself is the first word of the spec, up to the first space, which gives trap, spider and snake without a third list of strings to keep in step.

There are limits. Placing the catcher, touching it, running the engine and waiting for the scenes stay outside the wrapper, so an exception thrown there directly appears without a name. I accept that, because the aim is for failed checks to be attributable, and wrapping the whole pass would bury its steps in a closure. The lambdas read the loop index, but they run at once, so they always see the current pass.

The timing of the notification is the one assumption to confirm. The per-catcher count is read three seconds after the touch, and I expect the trap's event to go out on the touch or soon after it, though that depends on LevelItem. If it came only with the reload, the first pass would report 0 instead of 1. The file's opening comment describes the loop, so it should also say that a failed check names its catcher.

@@ -4,7 +4,8 @@
  * children the asserts later find, such as "graphics" and "colliders/trigger". It then touches the
  * object with Bob or another body, advances the engine clock, and checks animation names, Bob's
  * state and notification counts. The hamster, hive, guard, Dracula and fish share one class; the
- * trap, spider and snake run in one loop, and the level is reloaded between them.
+ * trap, spider and snake run in one loop, and the level is reloaded between them; a failed check
+ * in that loop names the catcher it was for.
  */
 using UnityEngine;
 using Xunit;
@@ -130,6 +131,22 @@
 
 public class CatchersTests
 {
+	/// <summary>
+	/// Runs the checks for one catcher. The same lines check every catcher, so a failure is thrown
+	/// again with the catcher's name in front of its message.
+	/// </summary>
+	static void CheckFor(string catcher, System.Action checks)
+	{
+		try
+		{
+			checks();
+		}
+		catch (System.Exception failure)
+		{
+			throw new System.Exception(catcher + ": " + failure.Message, failure);
+		}
+	}
+
 	[Fact]
 	public void The_trap_the_spider_and_the_snake_pull_Bob_in_and_the_level_fails()
 	{
@@ -145,6 +162,8 @@
 		};
 		// The expected catch animation for each catcher, in the same order as the catchers array.
 		var caught = new[] { "Bob_trapped", "bobs", "grabbed_bob" };
+		// How many times each catcher posts bob_trapped, in the same order.
+		var posted = new[] { 1, 0, 0 };
 		int trapped = 0;
 		// The callback is registered once, before the loop; only the trap's LevelItem lists
 		// bob_trapped in sendEvents, so the final count must be exactly 1.
@@ -153,15 +172,29 @@
 		{
 			LevelHost.BobLeavesEntrance();
 			var bob = LevelHost.Bob.GetComponent<BobController>();
+			// The first word of the spec is the catcher's name.
+			var name = catchers[i].Substring(0, catchers[i].IndexOf(' '));
+			int trappedBefore = trapped;
+			// Bob must start each pass unharmed, or the checks below could pass on what the
+			// previous catcher left behind.
+			CheckFor(name, () =>
+			{
+				Assert.False(bob.isFailed);
+				Assert.True(bob.gameObject.activeSelf);
+			});
 			var catcher = LevelHost.Place(catchers[i]);
 			LevelHost.BobTouches(catcher);
 			Engine.Run(3f);
-			// After 3 seconds Bob has been pulled to the catcher's x, within 2 decimal places.
-			Assert.Equal(catcher.transform.position.x, bob.transform.position.x, 2);
-			Assert.True(bob.isFailed);
-			Assert.False(bob.gameObject.activeSelf);
-			Assert.Equal(caught[i], catcher.transform.Find("graphics").GetComponent<SkeletonAnimation>()._animationName);
-			Assert.Equal(4f, ((ILevelEnemy)catcher.GetComponent<LevelObject>()).getDelayForLevelFail());
+			CheckFor(name, () =>
+			{
+				// After 3 seconds Bob has been pulled to the catcher's x, within 2 decimal places.
+				Assert.Equal(catcher.transform.position.x, bob.transform.position.x, 2);
+				Assert.True(bob.isFailed);
+				Assert.False(bob.gameObject.activeSelf);
+				Assert.Equal(caught[i], catcher.transform.Find("graphics").GetComponent<SkeletonAnimation>()._animationName);
+				Assert.Equal(4f, ((ILevelEnemy)catcher.GetComponent<LevelObject>()).getDelayForLevelFail());
+				Assert.Equal(posted[i], trapped - trappedBefore);
+			});
 			SavesManager.getI.setLife(3);
 			NotificationCenter.getI.postNotification("reload_level", null);
 			// The reload is complete once the preload scene and then the level scene have each
